Tasks in the calendar day view always appear as a single instant: the day-view entry gets a start time but never an end time. A calendar that wants to draw a task as a short block, such as a 30-minute slot from its due time, has no way to ask for one. Callers should be able to request an optional display length, with today's point-in-time entry staying the default.

Today `convert2DayViewElement` fills `DueDateStartTime` from the task's stored ticks and always sets `DueDateEndTime` to null, because a task is treated as a point in time. Nothing is wrong with that as a default. But the DTO clearly has room for an end time (it is nullable and events presumably use it), and a calendar view that wants tasks to take up visible space has to patch the element afterwards. That job belongs in the converter, which already decides how a task maps onto the day view.

I will add an optional `TimeSpan? displayDuration` parameter with a default of null. Making it optional keeps the existing two-argument call in the contacts service compiling, and that call keeps getting exactly what it gets today. I prefer this to a second method name, which would duplicate the whole mapping, and to a fixed constant, which would force one length on every caller. A nullable `TimeSpan` is the natural type here, since the start is already a `DateTime` built from ticks.

There are three edge cases. Null or `TimeSpan.Zero` keeps the current behaviour, a point entry with a null end, so a zero length never produces an end equal to the start. A negative length would give an end before the start, which makes no sense for a calendar block, so I reject it with `ArgumentOutOfRangeException` naming the parameter rather than quietly clamping it. A due time so close to `DateTime.MaxValue` that adding the duration overflows already makes `DateTime.Add` throw `ArgumentOutOfRangeException`, and that is acceptable for such an absurd date. I compute the end from `new DateTime(entity.DueDateTime)`, the same value the start uses, so the end does not depend on the declared type of `DueDateStartTime`. The reminder, assignee and `IdWithType` logic is left alone.

Two examples. Take a task due at 10 May 2024 09:00 and a duration of 30 minutes. Today the entry has start 09:00 and end null. With the new parameter the end becomes 09:30 on the same day. Called with the duration omitted, or with zero, the end stays null exactly as before. Called with minus five minutes, the call throws instead of returning an inverted block.

The summary comment currently says only the start is set, which would become false, so I reword it to say this is the default and document the new parameter. There is no comment above the null assignment yet, so I add a short note there about the positive-length rule. Tests should cover: omitted and zero durations give a null end; a positive duration gives start plus duration; a negative one throws; and `IdWithType`, `Completed` and `reminderPopUpDismissed` are unaffected by the parameter.

@@ -129,11 +129,15 @@
         }
 
         /// <summary>
-        /// Builds a calendar day entry. A task is a single point in time, so only the start is set.
+        /// Builds a calendar day entry. A task is a single point in time, so by default only the
+        /// start is set. When displayDuration is given and longer than zero, the entry also gets an
+        /// end time that far after the due time, so the calendar can draw the task as a block.
         /// IdWithType prefixes "task;" to the Id, so task 42 becomes "task;42" and the string
         /// carries both kind and Id.
         /// </summary>
-        internal static DayViewElementDTO convert2DayViewElement(Task entity, long userId)
+        /// <param name="displayDuration">Optional display length; null or zero keeps a point entry,
+        /// a negative length is rejected.</param>
+        internal static DayViewElementDTO convert2DayViewElement(Task entity, long userId, TimeSpan? displayDuration = null)
         {
             CalendarService.DTO.DayViewElementDTO dve = new CalendarService.DTO.DayViewElementDTO();
             dve.ElementType = CalendarService.DTO.DayViewElementType.Task;
@@ -143,7 +147,19 @@
             // Uses the same status-level rule as the list DTO.
             dve.Completed = entity.Status == null || entity.Status.Level < Constants.TaskCompletedLevel ? false : true;
             dve.DueDateStartTime = new DateTime(entity.DueDateTime);
+            // Without a positive display length the task stays a single point in time.
             dve.DueDateEndTime = null;
+            if (displayDuration != null)
+            {
+                if (displayDuration.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("displayDuration", "The display duration of a task must not be negative.");
+                }
+                if (displayDuration.Value > TimeSpan.Zero)
+                {
+                    dve.DueDateEndTime = new DateTime(entity.DueDateTime).Add(displayDuration.Value);
+                }
+            }
             // Only the assignee sees the stored dismissal state; for other users the reminder
             // pop-up is treated as dismissed. AssignedTo must be present.
             dve.reminderPopUpDismissed = entity.AssignedTo.Id == userId ? entity.reminderPopUpDismissed : true;
